The PSY pane does the same work twice for its two lines. The steps that turn a value into display text, with its mark and brush, are written out for PSY and PSYMA in the title bar and again in the position summary. The code that widens the axis range is also repeated per line. The title bar check fetches both bars and then ignores them. Each rule should live in one place, so that the two displays and the two lines cannot drift apart. Texts, marks, colours, order and axis range must stay as they are.

The pane shows two lines, PSY and PSYMA, and treats them alike in the title bar, the summary and the axis range, yet the code spells out that treatment separately each time. The rule for displaying a value is that NaN becomes `SeriesPackDefaultValue` and anything else is formatted with `PriceDecimal`. It stands four times: twice in `UpdateTitleData` and twice in `summary_from_position`. Each copy also carries its own mark, brush key and pen brush text. Changing how NaN looks today means finding all four.

The title bar has a further oddity. It calls `TryGetValue` twice with the same `cur_psy_data` variable, so the second lookup overwrites the first, and nothing reads the result. The values are then fetched by key four more times. A comment has to explain that the check only tests presence. I would rather have code that needs no such explanation: one variable for the selected bar, one for the bar before it, and both used.

The range computation in `GetSeriesData` has the same shape on a smaller scale. For each bar there are two blocks, one per line, that test for NaN, update `max` and `min`, and set `is_found_min_max`. They differ only in the field they read. If one were adjusted and the other forgotten, the two lines would follow different rules for a range they share on both axes.

I settle on two small private helpers. `widen_range` takes a value and the two bounds by reference, and reports whether the value counted. `create_line_summary` builds the complete `summary_value` for one line from a prefix, the current and previous values, the brush key and the series. The callers keep what really differs between them: which lines are shown, which label is used and what kind of list is filled.

The prefix exists because the two displays place the label differently. The title bar puts it inside the text, as in `PSY:` followed by the number, whereas the summary keeps it as the pair's key and leaves only the number in the value. Passing `"PSY:"` in one case and an empty string in the other covers both. I considered having the title bar built from the summary's pairs, but its parameter header is a value there and a key with an empty value in the summary, so that would need a special case and save little.

I also considered looping over `list_series`, so that each line would appear only once. That needs a way to get from an index to the right field of `PSYPackData`, plus tables for labels and brush keys. For two fixed lines, that is more machinery than the repetition it replaces. Two explicit calls, each guarded by its own `is_show` check, stay easier to read.

Take a selected bar with PSY 58.33 and PSYMA NaN, and a previous bar with PSY 50 and PSYMA NaN, and suppose `PriceDecimal` is a two-decimal format. The present title code gives `PSY:58.33` with the mark from `GetSeriesMark(58.33, 50)`, and `PSYMA:` followed by `SeriesPackDefaultValue`. The new code passes the same numbers to the helper and gets the same two texts and the same marks. The summary yields keys `PSY:` and `PSYMA:` with `58.33` and the default text, before and after.

For the range, take two bars with PSY 40 and 75 and PSYMA 50 and 60. Both bounds start at 0, so the present code ends with 0 and 75 and sets the flag. `widen_range` applies the same `Math.Max` and `Math.Min` in the same order and ends with 0 and 75 too. If PSYMA is NaN on both bars, it returns false for those values and leaves the bounds alone, while the PSY values still set the flag.

The way the flag is combined matters. If I wrote `is_found_min_max || widen_range(...)`, the call would be skipped once the flag is true, and later bars would stop widening the range. The compound `|=` on `bool` always evaluates its right side, so every value is considered. When all values are NaN the flag stays false, and the axes are then left alone just as they are now.

One small difference in execution is worth stating. At present both marks are computed before the `is_show` checks; afterwards a mark is computed only for a line that is shown. A hidden line's mark was never used, so no result changes, provided `GetSeriesMark` is a plain comparison. Its name and its two arguments suggest that, but it still has to be checked. The pen's brush is read only for shown lines in both versions.

The lookups need care about a missing bar. If the selected time or the previous one is absent, the title bar is left untouched and the summary returns an empty list, and both must stay so. With two `TryGetValue` calls joined by `&&`, both variables are assigned inside the block, so the compiler accepts them there. `PSYPackData` is a class, so reading through the variables sees the same objects that the key lookups returned. The class name and the public signatures stay as they are, which matters because the indicator configuration refers to the pack as `CandlePSYPack`.

A test should fix the visible results. It should compare title values and summary pairs for a bar with two numbers, for one with a NaN PSYMA, and with each line hidden in turn, checking text, brush key, mark and order. It should confirm that a missing previous bar gives an empty summary and no title update. For the range, it should include a window whose largest value comes after the first bar, since that is the case a short-circuited flag would break, and a window holding only NaN.

@@ -188,19 +188,8 @@
                         series_psy.points.Add(new polyline_point(cur_item.PSYValue, cur_time));
                         series_psyma.points.Add(new polyline_point(cur_item.PSYMAValue, cur_time));
 
-                        if (!double.IsNaN(cur_item.PSYValue))
-                        {
-                            max = Math.Max(max, cur_item.PSYValue);
-                            min = Math.Min(min, cur_item.PSYValue);
-                            is_found_min_max = true;
-                        }
-
-                        if (!double.IsNaN(cur_item.PSYMAValue))
-                        {
-                            max = Math.Max(max, cur_item.PSYMAValue);
-                            min = Math.Min(min, cur_item.PSYMAValue);
-                            is_found_min_max = true;
-                        }
+                        is_found_min_max |= widen_range(cur_item.PSYValue, ref min, ref max);
+                        is_found_min_max |= widen_range(cur_item.PSYMAValue, ref min, ref max);
                     }
                 }
 
@@ -239,6 +228,33 @@
         }
 
         /// <summary>
+        /// Widens min and max to include value and returns true. A NaN value leaves both as they
+        /// are and returns false.
+        /// </summary>
+        private static bool widen_range(double value, ref double min, ref double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            max = Math.Max(max, value);
+            min = Math.Min(min, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the displayed entry of one line: prefix followed by the value, or by
+        /// SeriesPackDefaultValue for NaN. The mark compares the value with the previous bar's
+        /// value of the same line, and the line's pen brush is passed as text.
+        /// </summary>
+        private summary_value create_line_summary(string prefix, double value, double before_value, string brush_key, polyline_series series)
+        {
+            string text = double.IsNaN(value) ? SeriesPackDefaultValue : value.ToString(PriceDecimal);
+            return new summary_value(prefix + text, brush_key, GetSeriesMark(value, before_value), series.series_pen.Brush.ToString());
+        }
+
+        /// <summary>
         /// Writes the title bar only when both the selected bar and the one before it are cached.
         /// The header shows the parameters, for example PSY(12,6). Each line is added only if its
         /// series is shown, and NaN is displayed as SeriesPackDefaultValue.
@@ -247,31 +263,19 @@
         {
             if (_psyPackDic.Any())
             {
-                DateTime date_time = select_time;
-
-                PSYPackData cur_psy_data;
-                // The second lookup overwrites cur_psy_data, which is then not used. The values
-                // are read by key below, so this check only tests that both times are cached.
-                if (_psyPackDic.TryGetValue(date_time, out cur_psy_data) && _psyPackDic.TryGetValue(select_before_date, out cur_psy_data))
-                {
-                    double psy = _psyPackDic[date_time].PSYValue;
-                    double psyma = _psyPackDic[date_time].PSYMAValue;
-
-                    // Each mark compares the selected value with the previous bar's value of the
-                    // same line.
-                    SeriesMark psy_mark = GetSeriesMark(psy, _psyPackDic[select_before_date].PSYValue);
-                    SeriesMark psyma_mark = GetSeriesMark(psyma, _psyPackDic[select_before_date].PSYMAValue);
-
+                PSYPackData cur_data;
+                PSYPackData before_data;
+                if (_psyPackDic.TryGetValue(select_time, out cur_data) && _psyPackDic.TryGetValue(select_before_date, out before_data))
+                {
                     List<summary_value> values = new List<summary_value>();
                     values.Add(new summary_value($"PSY({list_param[0]},{list_param[1]})", BrushKeys.Gray8, SeriesMark.none));
                     if (list_series[0].is_show)
                     {
-                        // The line's pen brush is passed as text along with the label.
-                        values.Add(new summary_value($"PSY:{(double.IsNaN(psy) ? SeriesPackDefaultValue : psy.ToString(PriceDecimal))}", "kdj.k", psy_mark, _psySeries.series_pen.Brush.ToString()));
+                        values.Add(create_line_summary("PSY:", cur_data.PSYValue, before_data.PSYValue, "kdj.k", _psySeries));
                     }
                     if (list_series[1].is_show)
                     {
-                        values.Add(new summary_value($"PSYMA:{(double.IsNaN(psyma) ? SeriesPackDefaultValue : psyma.ToString(PriceDecimal))}", "kdj.d", psyma_mark, _psymaSeries.series_pen.Brush.ToString()));
+                        values.Add(create_line_summary("PSYMA:", cur_data.PSYMAValue, before_data.PSYMAValue, "kdj.d", _psymaSeries));
                     }
 
                     parent_chart_Widget.FillTitleBarContent(values, GetType());
@@ -286,25 +290,19 @@
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (_psyPackDic.ContainsKey(date_time) && _psyPackDic.ContainsKey(before_time))
+            PSYPackData cur_data;
+            PSYPackData before_data;
+            if (_psyPackDic.TryGetValue(date_time, out cur_data) && _psyPackDic.TryGetValue(before_time, out before_data))
             {
                 List<KeyValuePair<string, summary_value>> values = new List<KeyValuePair<string, summary_value>>();
-
-                double psy = _psyPackDic[date_time].PSYValue;
-                SeriesMark psy_mark = GetSeriesMark(psy, _psyPackDic[before_time].PSYValue);
-
-                double psyma = _psyPackDic[date_time].PSYMAValue;
-                SeriesMark psyma_mark = GetSeriesMark(psyma, _psyPackDic[before_time].PSYMAValue);
-
-
                 values.Add(new KeyValuePair<string, summary_value>($"PSY({list_param[0]},{list_param[1]})", new summary_value("", BrushKeys.Gray8, SeriesMark.none)));
                 if (list_series[0].is_show)
                 {
-                    values.Add(new KeyValuePair<string, summary_value>("PSY:", new summary_value(double.IsNaN(psy) ? SeriesPackDefaultValue : psy.ToString(PriceDecimal), "kdj.k", psy_mark, _psySeries.series_pen.Brush.ToString())));
+                    values.Add(new KeyValuePair<string, summary_value>("PSY:", create_line_summary("", cur_data.PSYValue, before_data.PSYValue, "kdj.k", _psySeries)));
                 }
                 if (list_series[1].is_show)
                 {
-                    values.Add(new KeyValuePair<string, summary_value>("PSYMA:", new summary_value(double.IsNaN(psyma) ? SeriesPackDefaultValue : psyma.ToString(PriceDecimal), "kdj.d", psyma_mark, _psymaSeries.series_pen.Brush.ToString())));
+                    values.Add(new KeyValuePair<string, summary_value>("PSYMA:", create_line_summary("", cur_data.PSYMAValue, before_data.PSYMAValue, "kdj.d", _psymaSeries)));
                 }
 
                 return values;
